A joint reports its lock status as a single value, and nothing says where that value came from. StaticallyLocked can mean that a member end is locked, that a stud in control joint has no recorded ends, or that a stud meets the joint. Someone looking into an unexpected status has to repeat the evaluation by hand.

Let callers ask which rule decided the status of a joint and which members that rule found. A joint should also offer the deciding rule directly. The statuses reported today must stay exactly as they are.

The evaluation in FindJointLockStatus ends in a JointLockStatus and nothing else. Along the way it knows much more: it has collected the end statuses in allEnds, it knows whether the joint counts as a stud in control joint through stciJoint, and it may have found a stud. All of that is discarded on return, so a caller receives a verdict without grounds.

The loss matters most for StaticallyLocked, because three separate rules produce it. The first condition joins two of them with ||: either allEnds contains StaticallyLocked, or allEnds is empty while stciJoint is true. The third rule is the later scan, which returns StaticallyLocked as soon as it meets a member whose MemberType is Stud. These situations call for different responses from whoever is investigating the joint, yet they look identical from outside.

I want the explanation to come from the same pass that decides the status. The obvious alternative is a separate method that inspects the members again and works out the reason afterwards. That would repeat the ranking in a second place, and the two copies could disagree as soon as one of them changes. So the evaluation body moves under ExplainJointLockStatus, which returns the status and hands back the cause and the members through out parameters. FindJointLockStatus keeps its signature and simply delegates, so existing calls still compile and receive the same value.

For the cause I choose an enum, JointLockStatusCause, over a text message. A caller can branch on it, a test can compare it, and any wording for users stays with the code that displays it. It has one value per rule: LockedMemberEnd, NoMemberEndsAtControlJoint, IndeterminateMemberEnd and StudMember, plus None for a joint that no rule locks. None covers the Unlocked result, where there is nothing to point at.

allEnds holds only statuses, so it cannot say which member supplied an entry. I keep it as it is and fill a second list, endMembers, at the same two points where an end status is recorded. Every entry therefore has its member at the same index. A list of pairs would also work, but the Contains and Count checks on allEnds would then have to be rewritten, and those are exactly the checks whose results must not move. Both insertions sit inside the existing test that lets a chord through only when stciJoint is true, so a chord that is not considered is never named as a cause either.

The combined first condition has to be split, since its two halves now report different causes. The order is safe: if allEnds contains StaticallyLocked it is not empty, so the two halves can never both hold. Testing the locked end first, then the empty list at a stud in control joint, and then Indeterminate gives the same status as before for every combination. The comment about unreported ends moves to the branch it describes.

Take a joint with two webs whose ends at this joint are StaticallyLocked and Unlocked. Today the result is StaticallyLocked, with no hint about which web is responsible. With the new code the status is still StaticallyLocked, the cause is LockedMemberEnd, and decidingMembers holds only the first web, because the filter keeps the indexes where allEnds equals StaticallyLocked. If both ends were locked, both webs would be listed, which is what an investigator needs: releasing just one of them would not change the status.

Now take a joint where stciJoint is false and a stud contributes one Unlocked end. Neither end rule matches, so the later scan finds the stud and the status is StaticallyLocked, even though the only recorded end says Unlocked. That is the most puzzling result a caller can get today. The new code returns the same status with the cause StudMember and the stud in decidingMembers. If that stud's end were Indeterminate instead, the status would be Indeterminate both before and after, with the cause IndeterminateMemberEnd, because that check comes ahead of the stud scan.

The stud scan currently returns at the first match. To report every stud, it has to run to the end and decide afterwards whether it found any. The status is the same, since one stud is already enough to force StaticallyLocked. The extra cost is the remainder of one loop over the joint's members, which I expect to be a short collection. At that point decidingMembers is still the empty list assigned at the start, so it can serve as the collection itself, and a non-empty list means the stud rule applies.

When allEnds is empty and stciJoint is true, there is no member to name, because the rule rests on the absence of recorded ends. decidingMembers is then an empty list, as it is for None. I prefer that to null, since callers can loop over the result without a check, and the documentation on the parameter names both cases. The list is created afresh on each call, so a caller may change it without affecting the joint.

On the joint itself, LockStatusCause gives the rule for the common case where someone already holds a Joint2. It calculates on every read, just as JointLockStatus does, so both properties describe the joint at the moment of reading. I deliberately store neither the cause nor the members in a field. A stored value could go stale when members change, and a field on a serializable class might also find its way into saved data. The members remain available through the static method, which works for any IJoint2.

Tests should pin down one joint per cause, checking the status, the cause and the exact members together. The important ones are a locked end beside an unlocked one, two locked ends, a stud with an Indeterminate end, a stud with an Unlocked end where stciJoint is false, and a stud in control joint with no recorded ends. Each test should also assert that FindJointLockStatus returns the same status as ExplainJointLockStatus. A final case with only Unlocked ends, no studs and stciJoint false should give Unlocked, None and an empty list.

@@ -25,6 +25,23 @@
 
 namespace LormeNix.Analogs
 {
+    /// <summary>
+    /// The rule that decided the lock status of a joint.
+    /// </summary>
+    public enum JointLockStatusCause
+    {
+        /// <summary>No rule applies, so the joint is unlocked.</summary>
+        None,
+        /// <summary>At least one member end at the joint is statically locked.</summary>
+        LockedMemberEnd,
+        /// <summary>A stud in control joint has no recorded member ends.</summary>
+        NoMemberEndsAtControlJoint,
+        /// <summary>At least one member end is indeterminate and none is locked.</summary>
+        IndeterminateMemberEnd,
+        /// <summary>No member end decides the status, but a stud meets the joint.</summary>
+        StudMember
+    }
+
     [Serializable]
     public sealed class Joint2 : AlmedexJoint2, ISerializable, ISpecializedUndoRedoMemento, ICrossStreamSerialization
     {
@@ -58,6 +75,21 @@
             get { return FindJointLockStatus(this); }
         }
 
+        /// <summary>
+        /// Gets the rule that decided the lock status of this joint.
+        /// </summary>
+        public JointLockStatusCause LockStatusCause
+        {
+            // Worked out on every read, like JointLockStatus, so the two always agree.
+            get
+            {
+                JointLockStatusCause cause;
+                List<IMember> decidingMembers;
+                ExplainJointLockStatus(this, out cause, out decidingMembers);
+                return cause;
+            }
+        }
+
 
         /// <summary>
         /// Returns true if the first bearing of this joint is released.
@@ -213,8 +245,28 @@
         /// <returns></returns>
         public static JointLockStatus FindJointLockStatus(IJoint2 joint)
         {
+            JointLockStatusCause cause;
+            List<IMember> decidingMembers;
+            return ExplainJointLockStatus(joint, out cause, out decidingMembers);
+        }
+
+        /// <summary>
+        /// Find the joint lock status and report which rule and which members decided it.
+        /// </summary>
+        /// <param name="joint">The joint to examine.</param>
+        /// <param name="cause">The rule that decided the status.</param>
+        /// <param name="decidingMembers">The members that the rule found. Empty when the cause is
+        /// None or NoMemberEndsAtControlJoint.</param>
+        /// <returns>The same status that FindJointLockStatus returns.</returns>
+        public static JointLockStatus ExplainJointLockStatus(IJoint2 joint, out JointLockStatusCause cause, out List<IMember> decidingMembers)
+        {
+            cause = JointLockStatusCause.None;
+            decidingMembers = new List<IMember>();
 
             List<JointLockStatus> allEnds = new List<JointLockStatus>();
+
+            // Holds the member behind each entry of allEnds, at the same index.
+            List<IMember> endMembers = new List<IMember>();
 
             // Worked out once before the loop, because it decides whether chord ends are collected
             // at all.
@@ -250,6 +302,7 @@
                     if (m.MemberType != MemberType.Chord || stciJoint)
                     {
                         allEnds.Add(m.JointLockStatusEnd0);
+                        endMembers.Add(imbr);
                     }
                 }
                 else if (sm.pFromToJts[1] != null && sm.pFromToJts[1].iID == joint.iID)
@@ -257,21 +310,29 @@
                     if (m.MemberType != MemberType.Chord || stciJoint)
                     {
                         allEnds.Add(m.JointLockStatusEnd1);
+                        endMembers.Add(imbr);
                     }
                 }
             }
 
             // StaticallyLocked outranks Indeterminate. A stud in control joint with no recorded
             // ends is also treated as locked.
-            if (allEnds.Contains(JointLockStatus.StaticallyLocked) ||
-
+            if (allEnds.Contains(JointLockStatus.StaticallyLocked))
+            {
+                cause = JointLockStatusCause.LockedMemberEnd;
+                decidingMembers = endMembers.Where((mbr, i) => allEnds[i] == JointLockStatus.StaticallyLocked).ToList();
+                return JointLockStatus.StaticallyLocked;
+            }
+            else if (allEnds.Count() == 0 && stciJoint)
+            {
                 //no reported ends on a stud in control joint is treated as statically locked
-                (allEnds.Count() == 0 && stciJoint))
-            {
+                cause = JointLockStatusCause.NoMemberEndsAtControlJoint;
                 return JointLockStatus.StaticallyLocked;
             }
             else if (allEnds.Contains(JointLockStatus.Indeterminate))
             {
+                cause = JointLockStatusCause.IndeterminateMemberEnd;
+                decidingMembers = endMembers.Where((mbr, i) => allEnds[i] == JointLockStatus.Indeterminate).ToList();
                 return JointLockStatus.Indeterminate;
             }
 
@@ -280,7 +341,13 @@
             foreach (IMember imbr in joint.Members)
             {
                 if (((Member)imbr).MemberType == MemberType.Stud)
-                    return JointLockStatus.StaticallyLocked;
+                    decidingMembers.Add(imbr);
+            }
+
+            if (decidingMembers.Count > 0)
+            {
+                cause = JointLockStatusCause.StudMember;
+                return JointLockStatus.StaticallyLocked;
             }
 
             //all remaining joint lock conditions are UNLOCKED state
